The PhysicMaterial hideFlags block can only overwrite the whole flags value. A graph that wants to make a material non-editable, or show it in the hierarchy again, loses every other flag the material had, including the ones that keep it from being saved or unloaded. Let a graph also switch on just the flags it supplies, or switch off just those, with all other flags left alone. These should be two further entry triggers on the same block. The existing entry must keep replacing the whole value, and graphs already using the block must need no new inputs.

The block has one entry, In, and it does one thing with the flags: it unboxes hideFlagsIn.Value and assigns the result straight to physicMaterial.hideFlags. The comment above the assignment says so openly: the whole value replaces the old one rather than being combined with it. That is a fair meaning for a setter, but HideFlags is a bit set, and most of the time a graph author thinks in terms of one bit.

Take a material whose flags are DontSave, which is 52, and a graph that supplies NotEditable, which is 8. Today the material ends up with 8, so the three bits that made up DontSave are gone and the material is open to being saved or unloaded again. With a way to add flags, the same inputs give 52 | 8, which is 60. In the other direction, a material at HideAndDontSave, 61, with HideInHierarchy, 1, supplied ends up at 1 today. What the author wanted was to clear that bit and reach 60, and the present assignment can reach 60 only if the author works out the full value by hand.

A graph could perhaps work around this by reading the flags, doing the bit arithmetic in other blocks and passing the result in. That is clumsy, and the material's current flags are right here at the moment of assignment. The combination belongs in this block, as its whole job is changing this one property.

The choice is how the graph picks the operation. A mode input next to hideFlagsIn is the obvious candidate, but it adds a Variable that existing graphs have never filled in, so the code would need a rule for an absent or empty mode, and I would have to be sure how the runtime treats a field that saved data does not mention. Separate entry triggers avoid all of that. In keeps its name and its meaning, and a graph wired to it behaves as it does now. I add AddFlags and RemoveFlags, marked with the same EntryTrigger attribute. The runtime probably discovers entries by that attribute and allows more than one per block; that still has to be checked in the editor before this goes in.

All three entries need the same material check, the same error route and the same forwarding, so I move the body of In into a private ApplyHideFlags and have each entry say which change it wants through a small private enum. Three copies of the body would drift apart. Passing a delegate would also work, but a switch with |=, &= ~ and plain = is easier to read next to the existing comments. Replace is the default branch, so In ends in the same plain assignment as before.

The failure behaviour matters. The comment there states that a null value on hideFlagsIn throws NullReferenceException and an incompatible boxed type throws InvalidCastException, and that PhysicMaterialOut is then not written. I keep the cast as its own statement ahead of the switch, so the exception still comes before the material is touched, whichever entry is used. Turning those exceptions into the Error trigger would be a different change and would alter what In does today, so I leave it alone. A missing material goes through the same check for the new entries as for In.

There are some edge values to think through. Supplying None is a no-op for adding and for removing, while In still clears everything with it, which is exactly the distinction the author needs. Adding a bit that is already set, or removing one that is not, leaves the flags as they are. Composite values such as DontSave work bit by bit: removing DontSave from 61 leaves 9, which is HideInHierarchy and NotEditable. In every case the material is forwarded on PhysicMaterialOut as before, because a request that changes nothing is still a success.

Several comments become wrong or too narrow and have to follow. The header describes a block that only assigns and speaks of In alone, the summary on hideFlagsIn says nothing about how the value is used, and the note at the assignment says the value is never combined. I bring those into line and extend the class summary. The text in VisualLogicBlockDescription stays, since it is what users see in the editor and it still describes the block in general terms.

A test should start with a material at 52 and supply 8, expecting 8 through In and 60 through AddFlags. It should then start at 61, supply 1 and expect 60 through RemoveFlags. Beyond that, it should pin down that None leaves the flags alone for the two new entries, that each entry forwards the same material reference, that a missing material reaches Error from each of them, and that an empty hideFlagsIn still throws with the material's flags unchanged.

@@ -1,8 +1,9 @@
 /*
- * Sets the hideFlags of the PhysicMaterial on PhysicMaterialIn from hideFlagsIn, then forwards
- * that material on PhysicMaterialOut. OnInitializeDefaultData registers the Exit and Error trigger
- * names. In sends a missing or non-PhysicMaterial input to Error with a message; otherwise it
- * assigns the flags and fires the unnamed success trigger.
+ * Changes the hideFlags of the PhysicMaterial on PhysicMaterialIn using hideFlagsIn, then forwards
+ * that material on PhysicMaterialOut. In replaces the whole value, AddFlags switches the given
+ * flags on and RemoveFlags switches them off. OnInitializeDefaultData registers the Exit and Error
+ * trigger names. Every entry sends a missing or non-PhysicMaterial input to Error with a message;
+ * otherwise it changes the flags and fires the unnamed success trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Sets hideFlags (HideFlags) property of PhysicMaterial
+    /// Sets hideFlags (HideFlags) property of PhysicMaterial, as a whole or only the given flags
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockDescription("Sets hideFlags (HideFlags) property of PhysicMaterial"),
@@ -25,7 +26,8 @@
         /// </summary>
         public Variable PhysicMaterialIn;
         /// <summary>
-        /// hideFlags
+        /// hideFlags: the whole new value for In, the flags to switch on for AddFlags,
+        /// the flags to switch off for RemoveFlags
         /// </summary>
         [Parameter(VariableType.In, typeof(UnityEngine.HideFlags), Name = "hideFlags")]
         public Variable hideFlagsIn;
@@ -52,10 +54,36 @@
         }
 
         /// <summary>
-        /// Entry trigger
+        /// Entry trigger, replaces all flags of the material
         /// </summary>
         [EntryTrigger]
         public void In()
+        {
+            ApplyHideFlags(FlagsChange.Replace);
+        }
+
+        /// <summary>
+        /// Entry trigger, switches the given flags on and keeps the others
+        /// </summary>
+        [EntryTrigger]
+        public void AddFlags()
+        {
+            ApplyHideFlags(FlagsChange.Add);
+        }
+
+        /// <summary>
+        /// Entry trigger, switches the given flags off and keeps the others
+        /// </summary>
+        [EntryTrigger]
+        public void RemoveFlags()
+        {
+            ApplyHideFlags(FlagsChange.Remove);
+        }
+
+        // What an entry trigger does with the flags the material already has.
+        private enum FlagsChange { Replace, Add, Remove }
+
+        private void ApplyHideFlags(FlagsChange change)
         {
             // `as` turns both an empty input and a value of another type into null, so either
             // reaches the Error branch.
@@ -74,9 +102,21 @@
                  
                 // The cast unboxes hideFlagsIn. A null value throws NullReferenceException and an
                 // incompatible boxed type throws InvalidCastException. Nothing catches these, so
-                // PhysicMaterialOut is not written and no trigger fires. The whole flags value
-                // replaces the old one rather than being combined with it.
-                physicMaterial.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value; 
+                // PhysicMaterialOut is not written and no trigger fires. The cast comes before
+                // the switch so that the material is still untouched when it throws.
+                UnityEngine.HideFlags flags = (UnityEngine.HideFlags)hideFlagsIn.Value;
+                switch (change)
+                {
+                    case FlagsChange.Add:
+                        physicMaterial.hideFlags |= flags;
+                        break;
+                    case FlagsChange.Remove:
+                        physicMaterial.hideFlags &= ~flags;
+                        break;
+                    default:
+                        physicMaterial.hideFlags = flags;
+                        break;
+                }
                 
 				// The same material reference is forwarded, carrying the new flags.
 				PhysicMaterialOut.Value = physicMaterial;
